ADC_Particle can leave the owner's count wrong. Its flag is meant to say whether the checker holds a unit, but the hooks that add zero still raise it, so a finished particle system gives back a unit it never took. Calling two counting hooks in a row adds two units and returns only one, and a target destroyed while counted never returns its unit. The checker should hold at most one unit, whatever hooks run and in whatever order. The non-counting hooks should bring the count in line with the target immediately, and a missing target should count as dead.

The checker keeps two pieces of state that have to agree: the private flag `_UpdateCheck` and its own contribution to `owner.count`. `Update` relies on that agreement. When `IsAlive` differs from the flag, it flips the flag and moves the count by one in the matching direction, which is only right if the flag was telling the truth beforehand.

The hooks break that agreement. Each one assigns `_UpdateCheck = checkTarget != null`, which answers whether a target is assigned, not whether a unit is held. Seven of them then add zero to the count. So a call to `RefreshTargetState`, `OnTargetHold` or any of the other five can turn the flag from false to true while nothing is added, and the next `Update` acts on a claim that has no unit behind it.

Take an owner whose count is 1 because some other checker still holds a unit, while this one's particles have died and its flag is false. Today `RefreshTargetState` sets the flag to true and leaves the count at 1. In the next `Update`, `IsAlive` is false and the flag is true, so the flag flips and the count becomes 0, taking away the other checker's unit. With the new behaviour the hook compares "not alive" with "not held", finds them equal and leaves the count at 1, and `Update` does the same.

The four counting hooks have the opposite fault. They add one each time a target is assigned, without looking at the flag. Starting from 0, `AdTargetInit` followed by `OnTargetAlive` gives 2 with a flag that can only remember one unit. When the particles die, `Update` subtracts one and the count rests at 1 for good. An owner that waits for zero, which is probably the point of the count, then waits forever. In the new form the second call finds the unit already held, so the count goes 1, 1 and then 0.

The third gap is in `Update` itself: it returns early when `checkTarget` is null. In Unity a destroyed component compares equal to null, and a particle system can destroy its own object when it stops. If that happens while the unit is held, `IsAlive` is never consulted again and the unit is stranded. I want a missing target to read as a dead one, so that the same comparison releases the unit on the next frame. A checker that never had a target holds nothing, so it still changes nothing.

All three faults come from the flag and the count being written separately in many places, so I want exactly one place that writes either. `SetUnit` takes the wanted state, does nothing if there is no owner or the state already matches, and otherwise changes the flag and the count together. Two small methods sit on top of it: `HoldUnit` asks for the unit when a target is assigned, and `SyncUnit` asks for whatever the target's liveness says. The hooks and `Update` each become a single call to one of those two.

A narrower fix would be to drop the flag assignment from the seven zero-adding hooks and leave everything else alone. That cures the stolen unit, but it leaves those hooks with empty bodies and does nothing about double counting. Having them run the same comparison as `Update` gives them a real meaning: after the call, the count reflects the target as it is now.

That choice makes the counting hooks part of the same job. Once a refresh on a live target can take the unit, a counting hook called just after it must not take another one. Today `RefreshTargetState` then `AdTargetInit` from 0 ends at 1, and it still ends at 1, only now the first call takes the unit and the second finds it held. Without the held check in the counting hooks, that ordinary sequence would start to leak.

I keep one difference between the two groups on purpose. A counting hook takes the unit for any assigned target, even if `IsAlive` is false at that moment, because that is what it does today. `Update` then settles it as before. Folding all eleven hooks into the liveness check would be tidier, but it would change the value right after `AdTargetInit` for a system that has not started playing yet, and an owner may read the count at that point.

The missing owner needs care too. Today a hook called with a target but no `owner` raises the flag and adds nothing, so an owner assigned later is charged a unit when the particles die. `SetUnit` returns before touching the flag in that case. Once an owner exists, the next `Update` sees a live target without a unit and takes one, which is the state the header comment describes.

There are visible timing effects. A zero-adding hook can now move the count during the call, by plus or minus one, where before the correction waited for `Update`. A repeated counting hook no longer raises the count. I expect callers to want both, but one pattern still has to be checked: an owner that writes zero into its own count and then calls a counting hook on a checker that still holds its unit. Such an owner gets no fresh unit, because the checker believes the earlier one is intact.

The header comment has to change along with the code, since it says every hook resets the flag to whether a target is assigned and that some hooks add zero. The worked example inside `Update` remains true: after `AdTargetInit` from a clean state the flag is true and the count is up by one, and it falls by one when the particles die. I keep it and add a sentence about the destroyed target. The hook names and signatures stay as they are, so any code that calls them still compiles.

Tests should pin the count rather than the private flag. The useful cases are a refresh hook on a dead, released target, which must leave the count unchanged across the next `Update`; two counting hooks in a row followed by death, which must return to the starting value; and a target destroyed while counted, which must release exactly one unit and stay there on later frames. I would add a revival case as well, since the unit must be taken again when `IsAlive` turns true, and one where the owner is assigned only after a hook has run.

@@ -1,9 +1,9 @@
 /*
  * Mirrors whether a ParticleSystem is still alive in the owner's shared count. While it is alive,
- * this checker holds one unit of the count, and Update gives that unit back when IsAlive turns
- * false or takes it again if the system revives. Every override hook resets the flag to whether a
- * target is assigned; some then add one to the count, others add zero and so only refresh the
- * flag.
+ * this checker holds one unit of the count. It gives that unit back when IsAlive turns false or
+ * the target is gone, and takes it again if the system revives. The flag and the count change only
+ * together, in SetUnit. The counting hooks take the unit for any assigned target unless it is
+ * already held; all other hooks, like Update, bring the unit in line with IsAlive.
  */
 using UnityEngine;
 
@@ -23,97 +23,95 @@
 
     public override void RefreshTargetState()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-	owner.count += 0;
+        SyncUnit();
     }
 
 
     public override void OnTargetHold()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-	owner.count += 0;
+        SyncUnit();
     }
 
 
 
     public override void OnTargetIdle()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-	owner.count += 0;
+        SyncUnit();
     }
 
     public override void OnTargetPause()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-        owner.count += 0;
+        SyncUnit();
     }
 
     public override void OnTargetCountOnce()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-        owner.count++;
+        HoldUnit();
     }
 
     public override void ApplyTargetState()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-        owner.count += 0;
+        SyncUnit();
     }
 
     public override void OnTargetAlive()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-	owner.count++;
+        HoldUnit();
     }
 
     public override void OnFrameCountUp()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-	owner.count += 0;
+        SyncUnit();
     }
 
     public override void UpdateTargetFlag()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-        owner.count += 0;
+        SyncUnit();
     }
 
     public override void OnLateCountUp()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-	owner.count++;
+        HoldUnit();
     }
 
     public override void AdTargetInit()
     {
-        _UpdateCheck = checkTarget != null;
-        if (owner != null && _UpdateCheck)
-            owner.count++;
+        HoldUnit();
     }
 
     void Update()
     {
-        if (owner == null)
-            return;
-        if (checkTarget == null)
-            return;
         // Example: after AdTargetInit the flag is true and count rose by 1. When the particles
         // die, IsAlive is false, so the flag flips and count drops by 1. Later frames change
-        // nothing until IsAlive differs from the flag again.
-        if (checkTarget.IsAlive() != _UpdateCheck)
-        {
-            _UpdateCheck = !_UpdateCheck;
-            owner.count += _UpdateCheck ? 1 : -1;
-        }
+        // nothing until IsAlive differs from the flag again. A destroyed target counts as dead.
+        SyncUnit();
+    }
+
+    /// <summary>
+    /// Takes the unit for an assigned target, alive or not; does nothing if it is already held.
+    /// </summary>
+    void HoldUnit()
+    {
+        if (checkTarget != null)
+            SetUnit(true);
+    }
+
+    /// <summary>
+    /// Holds the unit exactly while the target exists and is alive.
+    /// </summary>
+    void SyncUnit()
+    {
+        SetUnit(checkTarget != null && checkTarget.IsAlive());
+    }
+
+    /// <summary>
+    /// The only place that writes the flag or the count, so the two cannot drift apart.
+    /// </summary>
+    void SetUnit(bool hold)
+    {
+        if (owner == null || hold == _UpdateCheck)
+            return;
+        _UpdateCheck = hold;
+        owner.count += hold ? 1 : -1;
     }
 }
